The cipher can only be fed a message in pieces if every piece except the last is a multiple of 64 bytes. After any other length the rest of the keystream block is thrown away, so the next piece no longer matches what a single call over the whole message gives. There is also no way to start at a byte offset inside a message.

We want to process a message in pieces of any length with the same result as one call, and to read and set the byte position in the keystream. Existing transform methods must keep their results.

The block loop works in units of one counter value. Its own description says that a keystream block is never split across calls: when count is not a multiple of 64, the unused rest of the last block is dropped. state12 goes up by one for each block taken, and no field records how much of that block was really used. The dropped bytes are therefore unrecoverable for the next call.

A concrete case shows the effect. Take a start counter of 1 and a 70-byte message. In one call, bytes 0 to 63 use the block for counter 1 and bytes 64 to 69 use the first six bytes of the block for counter 2. Split into 10 and 60 bytes, the first call takes the block for counter 1, uses ten bytes of it and leaves state12 at 2. The second call then starts at the first byte of the block for counter 2, where it ought to go on at the eleventh byte of the block for counter 1. Everything from byte 10 onward differs from the single call.

The tempting fix is to make TransformBytesInternal carry the remainder itself. I reject that, because its present behaviour is a result callers may rest on: each call begins on a fresh block. The factory in ChaCha20Cipher hands out this class through its three-argument constructor, and whoever uses that object today has to get the same bytes tomorrow. So the continuous behaviour becomes a separate method, ContinueTransform, and the old path keeps its three statements as they are.

To continue a block I need all 64 bytes of it, and the keystream-only mode already does nearly that. It runs exactly one block when the input is null, but keeps just the first 32 bytes in keystreamPrefix. I let the same branch also store the sixteen words in an array. The prefix handling below it stays untouched, so ComputeHashCore writes what it writes now.

Keeping the words as plain numbers avoids a byte order question. The branch has to distinguish little-endian and big-endian hosts because the prefix struct is copied out as raw memory. If I shift a byte out of a number, lowest first, the result is the same on either host. Byte position 6, for instance, is word 1 shifted right by 16 bits.

ContinueTransform then has three parts. It first uses up whatever is held from the previous block, then passes the whole 64-byte blocks to ProcessBlocks, and finally fetches one block for a short tail and keeps the remainder. Only the head and tail go byte by byte, at most 63 bytes each in practice, so long pieces still go through the existing word loop. It makes the same TransformBytesToDestination call first that TransformBytesInternal makes.

With the example above, the first call of 10 bytes finds nothing held, so the head is 0, the whole part is 0 and the tail is 10. One block is fetched, state12 becomes 2 and 54 bytes remain held. The second call of 60 bytes takes those 54, then has a tail of 6, fetches the next block, moves state12 to 3 and leaves 58 held. Bytes 10 to 63 come from the block for counter 1 and bytes 64 to 69 from the block for counter 2, exactly as in one call.

The position needs no extra running total. Initialize remembers the counter it was given, and the position is the number of blocks taken since then times 64, minus the bytes still held. After the two calls above that is 2 times 64 minus 58, which is 70. A stored total would need updating in every path that takes a block, including the old ones, whereas this formula follows state12 by itself.

Seeking is the reverse. For position 70 with start counter 1, state12 is set to 2, one block is fetched, which moves it to 3, and six bytes are skipped, so 58 are held. The state is the same as after transforming 70 bytes, which is the property I want. A position on a block boundary fetches nothing and leaves the block to the next transform.

The upper bound for a seek follows from the checked addition. The block for uint.MaxValue never yields output, because the increment throws first. The last reachable position is therefore the distance from the start counter to uint.MaxValue times 64, or 274877906816 for a start counter of 1. Seeking exactly there is allowed, since it is the end of the keystream; the next byte requested then throws OverflowException, as today. Anything beyond, or below zero, gets ArgumentOutOfRangeException before the state is touched.

Mixing the two styles needs a clear rule. If an old-style transform or ComputeHashCore takes a block while bytes are held, the held bytes belong to an earlier counter value than the block just taken, and using them afterwards would put the keystream out of order. I reset the held count right after the counter increment, so any path that takes a block gives them up. Doing it after the increment means that a call which fails because the counter is exhausted does not discard them. ComputeHashCore thus counts as 64 bytes of position, which fits its description that it advances by one block.

Starting over must clear the same data. A nonce change runs Initialize, so the start counter and held count are reset there, and the position is 0 again for the new nonce. Dispose zeroes the word array and both numbers next to keystreamPrefix. Several comments also need mending, such as the one naming ComputeHashCore as the only source of a null input.

Two things remain to be checked outside this class. After a head of, say, 3 bytes, ProcessBlocks gets offsets that are not a multiple of four. LendUints probably copes, since TransformBytesInternal already accepts any offset, but a test should cover it. The new members also sit on the concrete class, so code that holds the object as ChaCha20Cipher probably needs the concrete type to reach them.

Tests should pin equality first: a message of a few hundred bytes split at every point, and also fed in steps of 1, 3, 63, 64 and 65 bytes, has to match one TransformBytesInternal call from the same start counter. Next, seeking to each position and transforming the rest has to match the tail of that output, with KeystreamPosition agreeing each time. Finally, two old-style calls of 10 and 60 bytes must still use separate blocks, an old-style call between two continued ones must move the position to a block boundary, and both ends of the seek range need a case.

@@ -5,9 +5,11 @@
  * ProcessBlocks turns the state into 64-byte keystream blocks, XORs them into the output word by
  * word and advances the counter once per block. TransformWholeBlocks and TransformToNewArray both
  * go through TransformBytesInternal to ProcessBlocks. ComputeHashCore runs the block function once
- * in keystream-only mode and writes the first 32 bytes of that block to caller memory. The nested
- * structs fix a little-endian byte layout for words whatever the host byte order, and Dispose
- * zeroes the state.
+ * in keystream-only mode and writes the first 32 bytes of that block to caller memory.
+ * ContinueTransform treats the keystream as one run of bytes across calls of any length, and
+ * KeystreamPosition and SeekKeystream read and set the place in that run. The nested structs fix
+ * a little-endian byte layout for words whatever the host byte order, and Dispose zeroes the
+ * state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,22 @@
         /// ProcessBlocks call. ComputeHashCore copies it out right after producing it.
         /// </summary>
         private BlockPrefix keystreamPrefix;
+        /// <summary>
+        /// All sixteen words of the keystream block made by the most recent keystream-only
+        /// ProcessBlocks call, held as plain numbers. ContinueTransform reads their bytes low byte
+        /// first.
+        /// </summary>
+        private readonly uint[] keystreamWords = new uint[16];
+        /// <summary>
+        /// How many bytes at the end of keystreamWords ContinueTransform may still use, from 0 to
+        /// 64. It falls back to 0 as soon as ProcessBlocks takes another block.
+        /// </summary>
+        private int pendingBytes;
+        /// <summary>
+        /// Block counter set by the last Initialize call. It marks byte position 0 of the
+        /// keystream.
+        /// </summary>
+        private uint startCounter;
 
         /// <summary>
         /// Initialize is called with setKey true, so it reads key bytes 0..31 and nonce bytes 0..11
@@ -94,8 +112,68 @@
         }
 
         /// <summary>
+        /// Byte position in the keystream that the next ContinueTransform call starts at, counted
+        /// from the start counter of the current nonce. The other transforms and ComputeHashCore
+        /// take whole blocks, so after them the position is a multiple of 64.
+        /// </summary>
+        public long KeystreamPosition {
+            get {
+                return ((long)state12 - startCounter) * 64 - pendingBytes;
+            }
+        }
+
+        /// <summary>
+        /// Moves to any byte position in the keystream, forwards or backwards. The end position is
+        /// allowed, but transforming a byte there throws OverflowException, because the counter
+        /// cannot go past uint.MaxValue.
+        /// </summary>
+        public void SeekKeystream(long position) {
+            long endPosition = ((long)uint.MaxValue - startCounter) * 64;
+            if (position < 0 || position > endPosition) {
+                throw new ArgumentOutOfRangeException("position", "Position is outside the keystream.");
+            }
+
+            state12 = (uint)(startCounter + position / 64);
+            pendingBytes = 0;
+            // Example: position = 70 moves one block on from the start counter, loads that block
+            // and skips its first 6 bytes, which leaves 58 bytes held.
+            int skipped = (int)(position % 64);
+            if (skipped > 0) {
+                LoadKeystreamBlock();
+                pendingBytes -= skipped;
+            }
+        }
+
+        /// <summary>
+        /// Transforms count bytes from the current keystream position and keeps the unused rest of
+        /// the last block for the next call. Splitting a message into pieces of any length gives
+        /// the same output as one call. If the counter runs out, the bytes before that point have
+        /// already been written. The return value is always count.
+        /// </summary>
+        public int ContinueTransform(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
+            TransformBytesToDestination(input, inputOffset, count, output, outputOffset);
+            // Example: with 54 bytes held, count = 200 gives head = 54, whole = 128 and tail = 18.
+            int head = Math.Min(count, pendingBytes);
+            int tail = (count - head) & 63;
+            int whole = count - head - tail;
+            XorPendingBytes(input, inputOffset, head, output, outputOffset);
+            if (whole > 0) {
+                ProcessBlocks(input, inputOffset + head, whole, output, outputOffset + head, false);
+            }
+
+            if (tail > 0) {
+                int done = head + whole;
+                LoadKeystreamBlock();
+                XorPendingBytes(input, inputOffset + done, tail, output, outputOffset + done);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The range check (TransformBytesToDestination) runs before any bytes are transformed. The
-        /// return value is always count.
+        /// return value is always count. Every call starts on a fresh keystream block;
+        /// ContinueTransform is the one that goes on inside a block.
         /// </summary>
         public override int TransformBytesInternal(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
             TransformBytesToDestination(input, inputOffset, count, output, outputOffset);
@@ -108,7 +186,8 @@
         /// whole 4-byte words go through the lent word arrays and the last count % 4 bytes go
         /// straight through the byte arrays. A keystream block is never split across calls: if
         /// count is not a multiple of 64, the unused rest of the last block is dropped and the next
-        /// call starts with a fresh counter value.
+        /// call starts with a fresh counter value. ContinueTransform avoids that loss by passing
+        /// only whole blocks here and taking its last bytes from a keystream-only block.
         /// </summary>
         private void ProcessBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset, bool keystreamOnly) {
             if (eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eWx3g6sB7(2364)) {
@@ -119,8 +198,9 @@
             // second.
             int tailBytes = count & 3;
             int alignedBytes = count - tailBytes;
-            // A null input marks the keystream-only call from ComputeHashCore. Forcing words to 16
-            // makes the loop run one full block even though count is 0.
+            // A null input marks the keystream-only call from ComputeHashCore or
+            // LoadKeystreamBlock. Forcing words to 16 makes the loop run one full block even
+            // though count is 0.
             int words = ((input == null ? true : false) ? 16 : (count - tailBytes) >> 2);
             if (words == 0 && tailBytes == 0) {
                 return;
@@ -293,7 +373,28 @@
                     // uint.MaxValue. Output from earlier blocks in the same call has already been
                     // written when that happens.
                     state12 = checked(state12 + 1u);
+                    // Bytes still held for ContinueTransform belong to an earlier block than the
+                    // one just taken, so they are given up.
+                    pendingBytes = 0;
                     if (keystreamOnly) {
+                        // The whole block is kept as numbers, so taking single bytes from it later
+                        // does not depend on the host byte order.
+                        keystreamWords[0] = x0;
+                        keystreamWords[1] = x1;
+                        keystreamWords[2] = x2;
+                        keystreamWords[3] = x3;
+                        keystreamWords[4] = x4;
+                        keystreamWords[5] = x5;
+                        keystreamWords[6] = x6;
+                        keystreamWords[7] = x7;
+                        keystreamWords[8] = x8;
+                        keystreamWords[9] = x9;
+                        keystreamWords[10] = x10;
+                        keystreamWords[11] = x11;
+                        keystreamWords[12] = x12;
+                        keystreamWords[13] = x13;
+                        keystreamWords[14] = x14;
+                        keystreamWords[15] = x15;
                         // On a little-endian host a uint is already stored low byte first, so the
                         // eight words can be placed in BlockPrefix directly.
                         if (BitConverter.IsLittleEndian) {
@@ -535,8 +636,35 @@
         }
 
         /// <summary>
-        /// Only the counter and nonce are replaced; state0..state11 keep the constants and key from
-        /// construction. setKey false keeps Initialize from reading the null key.
+        /// Takes the next keystream block into keystreamWords and marks all 64 bytes as unused. The
+        /// count is set after ProcessBlocks, which resets it.
+        /// </summary>
+        private void LoadKeystreamBlock() {
+            ProcessBlocks(null, 0, 0, null, 0, true);
+            pendingBytes = 64;
+        }
+
+        /// <summary>
+        /// XORs count bytes with the next held keystream bytes and marks those as used. The caller
+        /// makes sure that count is not larger than pendingBytes.
+        /// </summary>
+        private void XorPendingBytes(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
+            int position = 64 - pendingBytes;
+            for (int i = 0; i < count; ++i) {
+                // Example: position = 6 is the third byte of word 1, so that word is shifted right
+                // by 16 bits.
+                uint shifted = keystreamWords[position >> 2] >> ((position & 3) << 3);
+                output[outputOffset + i] = (byte)(input[inputOffset + i] ^ ((byte)(shifted & 0xff)));
+                ++position;
+            }
+
+            pendingBytes -= count;
+        }
+
+        /// <summary>
+        /// Only the counter and nonce are replaced, and the keystream position goes back to 0;
+        /// state0..state11 keep the constants and key from construction. setKey false keeps
+        /// Initialize from reading the null key.
         /// </summary>
         protected override void SetNonceInternal(byte[] nonce, int counter) {
             Initialize(null, nonce, counter, false);
@@ -545,11 +673,11 @@
         /// <summary>
         /// Produces one keystream block for the current counter and nonce and writes its first 32
         /// bytes out. Each call advances the counter by one block, so two calls in a row give
-        /// output from consecutive blocks.
+        /// output from consecutive blocks. Bytes held for ContinueTransform are given up.
         /// </summary>
         protected override void ComputeHashCore(ArrayView<byte> buffer, IntPtr address) {
-            // A null input with keystreamOnly true runs a single block and leaves it in
-            // keystreamPrefix. No input or output array is touched.
+            // A null input with keystreamOnly true runs a single block and leaves its first 32
+            // bytes in keystreamPrefix. No input or output array is touched.
             ProcessBlocks(null, 0, 0, null, 0, true);
             if (address != IntPtr.Zero) {
                 // The struct is 32 bytes in explicit layout, so exactly 32 bytes are written at
@@ -571,8 +699,9 @@
         }
 
         /// <summary>
-        /// State words and the stored prefix are zeroed only when disposing is true. base.Dispose
-        /// is reached on every path except the early return at the top.
+        /// State words, the stored prefix and the held keystream block are zeroed only when
+        /// disposing is true. base.Dispose is reached on every path except the early return at the
+        /// top.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eWx3g6sB7(2368)) {
@@ -597,6 +726,9 @@
                 state14 = 0;
                 state15 = 0;
                 keystreamPrefix = default(BlockPrefix);
+                Array.Clear(keystreamWords, 0, keystreamWords.Length);
+                pendingBytes = 0;
+                startCounter = 0;
             }
 
             base.Dispose(disposing);
@@ -633,6 +765,9 @@
             // The int counter becomes the 32-bit block counter. Example: counter = 1 makes the
             // first block use counter 1 and the next use 2.
             state12 = (uint)counter;
+            // Keystream positions count from this block, and nothing is held from an earlier nonce.
+            startCounter = state12;
+            pendingBytes = 0;
             // The nonce bytes 0..11 fill three words, each read low byte first by
             // LittleEndianReader.
             state13 = nonceWords[0];
